Some training levels may give neither gold nor gem, and the training screens handle that badly. The stage item still shows its reward balloon with whatever icon it last had. The detail box still shows its reward section with the amount and icon of an earlier stage, so a player can be promised a reward that does not exist.

Stages without a reward should show no reward balloon and no reward section. Stages that do have one must look exactly as they do today, with gold still taking precedence over gem and the same icon sizes in both places.

The reward of a training level is shown in two places: as a small icon in the balloon on the stage item, and as an amount with a larger icon in the detail box. Both read GetGold and GetGem from trainingManager and both test gold first, then gem. Neither has an answer for the case where both values are zero. The code simply falls through, and the comments admit it: the balloon icon keeps its previous sprite and size, and the box keeps what an earlier item put there.

Falling through would be harmless if the surrounding graphics were hidden, but they are not. The branch for the current stage switches GameObjectNameBalloone on regardless of the level, and the box ends its reward branch by setting GameObjectNameReward active without any condition. So a missing reward does not look like a missing reward. It looks like a reward, with stale content, and that is the actual fault.

Take item 2 with a stageStartLevel of 3, which is level 5, and suppose GetGold and GetGem both return 0 for it. Suppose also that the same box was opened earlier for a level worth 300 gold. Under the present lines the label still reads 300, the sprite is still CommonGold at 55 by 55, and the Reward group is switched on. The player is told that the stage pays 300 gold. If the box was never filled before, the player sees whatever the scene object was authored with, which is hardly better.

With the new behaviour the same call finds no reward for level 5, leaves the label and sprite untouched, and switches the Reward group off. The old 300 may still sit in the label, but nobody can see it, and the next level that does have a reward overwrites it before the group comes back on. On the item itself the balloon ends up hidden instead of carrying an old icon.

For a level that does pay, nothing should move. If GetGold returns 0 and GetGem returns 5, the balloon today gets CommonGem at 39 by 46, and the box gets the text 5 with CommonGem at 49 by 56. After the change the same four facts come out of one lookup, and the result is identical. If both were nonzero, gold would still win, because the order of the two tests is preserved.

I want the question of what a level pays answered once. Today the precedence rule is written twice, and adding a third outcome to both copies would give me two places that have to agree on when a stage is without reward. So I introduce FindReward, which takes the training level and returns a small TrainingReward object, or null when there is nothing to show. The balloon and the box then only decide how to draw the answer.

TrainingReward carries the amount, the sprite name and two pairs of sizes, one for the balloon and one for the box. Keeping the sizes next to the sprite name is deliberate: the gem icon is not square and the gold icon is, so the size depends on the kind of reward as much as on where it is drawn. If only the sprite name came back, each caller would have to compare it again to choose a width and height, and the duplicated branch would return in another form. The class is private, since only the setter has any use for it.

Null is the natural way to say no reward here. A reward object with an amount of zero and an empty sprite name would also work, but then a caller that forgot to check would write 0 and a blank sprite into the interface, which is only a quieter version of the present problem. I keep the tests as != 0 rather than turning them into a greater-than comparison, because the change is about the zero case and should not quietly redefine what any other value means.

For the balloon, the simplest place to act is SetBalloone itself. It already receives the item's transform and the level, so when FindReward returns null it can switch the balloon off and return. The alternative is to compute the visibility in every state of SetItem, which spreads the reward question over each state. Doing it in the helper does rest on an order: the item's state must set the balloon first and call SetBalloone afterwards, otherwise the balloon would be switched back on. That order still has to be confirmed for each state when I make the change, and I note the dependency in a comment beside the check.

Hiding the balloon there can never show one that the state wants hidden, because SetBalloone only ever switches it off. It also does not get stuck. When SetItem runs again for the current stage it switches the balloon on before the reward is looked up, so an item reused for a level with gold gets its balloon back with the right icon.

In the box, I leave SpriteIndicator and LabelClear alone. The indicator is switched on for a stage that is not cleared, and the clear label is switched off, and neither statement becomes false because the stage pays nothing. It would be tempting to fall back to the cleared view for a stage without reward, but that would tell the player the stage is already done. Only the Reward group follows the reward, so its last line becomes a test for whether one was found.

The public surface stays as it is. TrainingChapter01Wnd calls SetItem with an index, a child, the stage and GetStageStartLevel(), and SetMessageBox with the clicked object, the panel's transform and the same start level. Those signatures do not change, and neither does the way it reads numbers back through GetIndex. The only thing a window can notice is that a balloon or a reward section is missing where the level has no reward.

Several comments become untrue and have to follow the code. The description at the top of the class speaks of choosing between the reward view and the cleared view, and should now say what happens when there is no reward. The notes on the locked and the current item both state flatly that the balloon is shown, and need the condition. The remark about the icon keeping its previous sprite disappears together with the behaviour it describes.

A test should pin the zero case in both places, and in sequence rather than in isolation. Fill the box for a level with gold, then for one without, and expect the Reward group to be inactive while the indicator stays active; then fill it for a level with gem and expect the group back with the gem amount and the 49 by 56 icon. For the items, a current stage without reward should end with an inactive balloon, and the same transform set up again for a paying level should have it active. One more check with both gold and gem nonzero keeps the precedence honest.

@@ -4,8 +4,9 @@
  * and gem rewards per training level, and it builds a table of texts and illustrations for levels
  * 1 to 11. SetItem marks an item locked, current or cleared by comparing its number with the
  * current stage. SetMessageBox later checks the crown that SetItem shows on cleared items to
- * choose between the reward view and the cleared view. Item numbers are kept only as the text of
- * each item's number label, and GetIndex parses them back.
+ * choose between the reward view and the cleared view. A level that gives neither gold nor gem has
+ * no reward: its item shows no balloon and its detail box shows no reward group. Item numbers are
+ * kept only as the text of each item's number label, and GetIndex parses them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Amount and icon of the reward for one training level. The item balloon and the detail box
+	/// draw the same icon in different sizes, so both sizes are kept with the sprite name.
+	/// </summary>
+	private class TrainingReward
+	{
+		public int amount;
+		public string spriteName = string.Empty;
+		public int ballooneWidth;
+		public int ballooneHeight;
+		public int boxWidth;
+		public int boxHeight;
+		
+		public TrainingReward(int theAmount , string theSpriteName , int theBallooneWidth , int theBallooneHeight , int theBoxWidth , int theBoxHeight)
+		{
+			amount = theAmount;
+			spriteName = theSpriteName;
+			ballooneWidth = theBallooneWidth;
+			ballooneHeight = theBallooneHeight;
+			boxWidth = theBoxWidth;
+			boxHeight = theBoxHeight;
+		}
+	}
+	
 	#region EDITOR TOUCH ME
 	private const string GameObjectNameCrown = "SpriteCrown";
 	private const string GameObjectNameLock = "SpriteLock";
@@ -108,8 +133,8 @@
 	
 	public void SetItem(int index , Transform theTransform , int stage , int stageStartLevel)
 	{
-		// Locked: lock and reward balloon shown; button, number and summon sprite grayed; collider
-		// disabled so the item gets no clicks.
+		// Locked: lock shown, and the balloon too when the level has a reward; button, number and
+		// summon sprite grayed; collider disabled so the item gets no clicks.
 		if(index > stage)
 		{
 			SetActive(GameObjectNameCrown , theTransform , false);
@@ -129,7 +154,8 @@
 		}
 		else if(index == stage)
 		{
-			// Current stage: balloon shown without the lock, normal colors, clickable.
+			// Current stage: no lock, balloon shown when the level has a reward, normal colors,
+			// clickable.
 			SetActive(GameObjectNameCrown , theTransform , false);
 			SetActive(GameObjectNameLock , theTransform , false);
 			SetActive(GameObjectNameBalloone , theTransform , true);
@@ -171,13 +197,28 @@
 	
 	private void SetBalloone(Transform theTransform , int stageLevel)
 	{
-		// Gold takes precedence over gem; when both are zero, the icon keeps its previous sprite
-		// and size.
-		int gold = trainingManager.GetGold ( stageLevel );
-		int gem  = trainingManager.GetGem ( stageLevel );
-		
-		if(gold != 0) { SetSpriteAndSize (theTransform , GameObjectNameBallooneReward , SpriteNameGold, 40 , 40); }
-		else if(gem != 0) { SetSpriteAndSize (theTransform , GameObjectNameBallooneReward , SpriteNameGem, 39 , 46); }
+		TrainingReward reward = FindReward(stageLevel);
+		
+		// SetItem has already switched the balloon for the item's state. Without a reward there is
+		// nothing to put in it, so it is hidden whatever the state is.
+		if(reward == null) { SetActive(GameObjectNameBalloone , theTransform , false); return; }
+		
+		SetSpriteAndSize (theTransform , GameObjectNameBallooneReward , reward.spriteName , reward.ballooneWidth , reward.ballooneHeight);
+	}
+	
+	/// <summary>
+	/// Reward to show for a training level, or null when the level gives neither gold nor gem.
+	/// Gold takes precedence over gem.
+	/// </summary>
+	private TrainingReward FindReward(int theTrainingLevel)
+	{
+		int gold = trainingManager.GetGold ( theTrainingLevel );
+		int gem  = trainingManager.GetGem ( theTrainingLevel );
+		
+		if(gold != 0) { return new TrainingReward(gold , SpriteNameGold , 40 , 40 , 55 , 55); }
+		if(gem != 0) { return new TrainingReward(gem , SpriteNameGem , 39 , 46 , 49 , 56); }
+		
+		return null;
 	}
 	
 	private void SetSpriteAndSize(Transform theTransform , string child , string spriteName , int width , int height)
@@ -265,23 +306,17 @@
 		}
 		else
 		{
-			int gold = trainingManager.GetGold( index + stageStartLevel );
-			int gem  = trainingManager.GetGem ( index + stageStartLevel );
-			
-			// Gold takes precedence. If both rewards are zero, the reward label and sprite keep
-			// what an earlier item put there, and the Reward group is still shown.
-			if(gold != 0) 
-			{ 
-				SetLabel(theTransform , GameObjectNameLabelReward , gold.ToString());
-				SetSpriteAndSize (theTransform , GameObjectNameSpriteReward , SpriteNameGold , 55 , 55); 
+			TrainingReward reward = FindReward( index + stageStartLevel );
+			
+			// Without a reward the label and sprite may still hold what an earlier item put there,
+			// so the whole Reward group is hidden. The indicator does not depend on the reward.
+			if(reward != null)
+			{
+				SetLabel(theTransform , GameObjectNameLabelReward , reward.amount.ToString());
+				SetSpriteAndSize (theTransform , GameObjectNameSpriteReward , reward.spriteName , reward.boxWidth , reward.boxHeight);
 			}
-			else if(gem != 0)
-			{ 
-				SetLabel(theTransform , GameObjectNameLabelReward , gem.ToString());
-				SetSpriteAndSize (theTransform , GameObjectNameSpriteReward , SpriteNameGem , 49 , 56); 
-			}
-			
-			SetActive(GameObjectNameReward , theTransform , true);
+			
+			SetActive(GameObjectNameReward , theTransform , reward != null);
 			SetActive(GameObjectNameIndicator , theTransform , true);
 			SetActive(GameObjectNameClear , theTransform , false);	
 		}
